The career results tests check a single finish: a gold score on a profile that has not raced the track yet. Nothing checks what happens when the player drives the same track again and does worse. That is ordinary play, and it is where a results screen could overwrite a gold medal, replace the best score with a lower one, drop achievements or pay the earlier race's money again. Cover a gold race followed by a weaker one: the weaker race earns only its own money, and everything the gold race earned stays. The present gold race checks must remain as strict as they are.

The gold race test fills SESSION by hand with the figures a finish leaves, compiles the record, loads race_results and lets four seconds run so the count-up can end. It then compares the player's money with what it was before, and the comment there says the gold medal, the best score and four achievements are kept. Only one race has been shown at that point, though, so "kept" really means "stored once".

The gap is in the second visit. Code that writes the latest score unconditionally passes a test with a single race, because the latest score and the best score are the same number. The same goes for a medal taken from the current race, or achievements rebuilt from the current figures. Only a later and worse race can tell storing the latest result apart from keeping the best one.

Numbers make this concrete. Suppose CONST.GOLDEN_CUP_PTS were 100000. The gold race has a race result of 200000, loses 0.4 × 0.05 of that for damage, which is 4000, and gains 20 times SESSION.TIME_PTS_PER_SECOND, so its total is 196000 plus the time points. A weaker race at half the cup score has a result of 50000, and by the same formula it loses 1000 and gets no time points, which gives 49000. Today's test only ever sees the first figure. With the second race in place, a screen that overwrites the best score leaves 49000 where at least 196000 is expected, and the check fails.

The second race needs the same SESSION preparation as the first: reset, valid flag, time left, race time, drift, combo, damage, play time and the compile call. Copying that block would leave two versions of "what a finish looks like" that could drift apart. I prefer to move it into a private FinishRace method that takes the track's goals, the race result, the time left and whether the drift and combo goals are met, and returns the total score. The gold test calls it with 20 seconds left and the goals met, so it sets the same values in the same order as now.

Loading the level and waiting also happens twice in the new case and once in the old one. A small ShowResults method holds both steps, so the four seconds live in one place. The tests depend on that wait, because the money is paid only once the count-up is over, and a different wait in one test would be confusing.

I considered turning the gold test into a theory with several scores. That would cover more medals, but each case would still show one race, so it would not touch the question of what survives a later one. It would also need thresholds for the lesser medals, and I have no reason to bring those in. Extending the gold test itself is no better: it goes on into the popups and the name entry, and a second race there would make a failure harder to read.

In the weaker race I set the drift and combo to zero and leave the race time at its goal. The gold race meets those two goals and the weaker one should miss them, so an achievement count still at four shows that they are retained. I leave the race time alone because I do not want the test to rely on which direction that goal runs. The zero values rest on the drift and combo goals being above zero, which is probably so for every track.

Damage stays at 40 in both races. A clean second race would be tempting, since it might complete the missing goal and bring the count to five. That mixes gaining an achievement with keeping one, and it assumes what zero damage does to the score and the goal. With 40 the damage goal stays unmet throughout, and the new case can state that too.

The payment deserves its own check. I read the money after the gold results have been shown, then expect exactly the clamped SESSION.RECORD.GAIN of the weaker race on top. Because SESSION has been compiled again by then, the expected value belongs to the second race. Paying the gold race's gain again would be caught as long as the two gains differ after clamping. If both reached the upper bound of 6000 times GAME_SETTINGS.MONEY_FACTOR, that mistake would slip past, but a missing or doubled payment would still show.

I also assert that the second total is below the first before the results appear. Otherwise a change to the score constants could quietly make the "weaker" race the better one, and the later failure would point at the wrong code. The medal is checked after the first visit as well, so a fault in the gold race shows up there and is not mistaken for a loss during the second.

One thing still has to be checked when this runs: the new test loads race_results again without closing the medal popup from the first visit. Loading the level probably clears that popup together with the old scene. I leave the popup alone because closing it starts the unlock sequence, which the gold test already goes through and which has nothing to do with what a weaker race may overwrite.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Race results (RRRaceResultController with SESSION, SCORE, ACHIEVEMENT and UNLOCKING): what a career race's
-/// figures pay and unlock, and the results screen reached from a race through play.
+/// figures pay and unlock, what a weaker race afterwards leaves in place, and the results screen reached from a
+/// race through play.
 /// </summary>
 public class RaceResultsTests
 {
@@ -22,22 +23,12 @@
 
 		// The figures GameController.UpdateScore leaves at a finish: a gold score, every goal of the track met but the
 		// damage one.
-		SESSION.Reset();
-		SESSION.VALID = true;
-		SESSION.STAT.TIME_LEFT = 20f;
-		SESSION.STAT.RACE_TIME = (int)goals.m_dataList[0];
-		SESSION.STAT.LONGEST_DRIFT = (int)goals.m_dataList[1];
-		SESSION.STAT.BEST_COMBO = (long)goals.m_dataList[2];
-		SESSION.STAT.VEHCLE_DMG = 40;
-		SESSION.STAT.PLAY_TIME = CONST.RACE_TIME - SESSION.STAT.TIME_LEFT;
 		long raceResult = 2L * CONST.GOLDEN_CUP_PTS;
-		SESSION.CompileRecordsFromStats(raceResult, TRACKS.GetTrackSpec(eTrack.current).m_moneyGain);
-		long total = SESSION.RECORD.TOTAL_SCORE;
+		long total = FinishRace(goals, raceResult, 20f, true);
 		Assert.Equal(raceResult + 20 * SESSION.TIME_PTS_PER_SECOND - (long)(0.4f * 0.05f * raceResult), total);
 		int money = player.Money;
 
-		Application.LoadLevel("race_results");
-		EngineHost.RunSeconds(4f);
+		ShowResults();
 
 		// Paid once the count-up is over; the gold medal, the best score and four achievements are kept.
 		Assert.Equal(money + Mathf.Clamp(SESSION.RECORD.GAIN, 0, 6000 * GAME_SETTINGS.MONEY_FACTOR), player.Money);
@@ -69,6 +60,34 @@
 	}
 
 	[Fact]
+	public void WeakerRaceKeepsTheGoldAndIsPaidOnItsOwn()
+	{
+		InProcess.Start();
+		PlayerProfile player = GameManager.Instance.Player;
+		GameManager.Instance.PlayMode = ePlayMode.playmode_career;
+		eTrack track = TRACKS.GetCurrentTrack();
+		CONST.TRACK_TYPE = track;
+		TRACKS.InitTrackProperties(track, GAME_SETTINGS.GameDifficulty);
+		sTrackAchievementData goals = TRACKS.GetTrackAchievement(track);
+		long best = FinishRace(goals, 2L * CONST.GOLDEN_CUP_PTS, 20f, true);
+		ShowResults();
+		Assert.Equal(eMedal.gold, SCORE.GetMedalByTrack(track));
+		int money = player.Money;
+
+		// Half a gold score, no time left, the drift and combo goals missed.
+		long weaker = FinishRace(goals, CONST.GOLDEN_CUP_PTS / 2, 0f, false);
+		Assert.True(weaker < best);
+		ShowResults();
+
+		// Only the weaker race is paid; what the gold race earned stays.
+		Assert.Equal(money + Mathf.Clamp(SESSION.RECORD.GAIN, 0, 6000 * GAME_SETTINGS.MONEY_FACTOR), player.Money);
+		Assert.Equal(eMedal.gold, SCORE.GetMedalByTrack(track));
+		Assert.Equal(best, SCORE.GetBestScoreByTrack(track));
+		Assert.Equal(4, ACHIEVEMENT.GetAchievementCount(track));
+		Assert.False(ACHIEVEMENT.IsDone(track, 1));
+	}
+
+	[Fact]
 	public void CareerRaceEndsInResultsAndTheScoreGoesToTheLeaderboard()
 	{
 		string data = PlayProcess.NewDataFolder();
@@ -95,4 +114,26 @@
 		Assert.Contains("\"name\":\"ACE\"", File.ReadAllText(Path.Combine(data, "leaderboard.json")));
 		Assert.DoesNotContain("Exception", run.log);
 	}
+
+	// Leaves the figures of a finished race in SESSION, always with too much damage for that goal; gives the total score.
+	private static long FinishRace(sTrackAchievementData goals, long raceResult, float timeLeft, bool goalsMet)
+	{
+		SESSION.Reset();
+		SESSION.VALID = true;
+		SESSION.STAT.TIME_LEFT = timeLeft;
+		SESSION.STAT.RACE_TIME = (int)goals.m_dataList[0];
+		SESSION.STAT.LONGEST_DRIFT = goalsMet ? (int)goals.m_dataList[1] : 0;
+		SESSION.STAT.BEST_COMBO = goalsMet ? (long)goals.m_dataList[2] : 0L;
+		SESSION.STAT.VEHCLE_DMG = 40;
+		SESSION.STAT.PLAY_TIME = CONST.RACE_TIME - SESSION.STAT.TIME_LEFT;
+		SESSION.CompileRecordsFromStats(raceResult, TRACKS.GetTrackSpec(eTrack.current).m_moneyGain);
+		return SESSION.RECORD.TOTAL_SCORE;
+	}
+
+	// Opens the results screen and waits until its count-up is over.
+	private static void ShowResults()
+	{
+		Application.LoadLevel("race_results");
+		EngineHost.RunSeconds(4f);
+	}
 }
